Changes to a pattern's own colour and shape in the candle pattern dialog cannot be taken back. A wrong pick overwrites the old value, the small reset clears everything set for that pattern, and "Reset Shape/Color to Default" can wipe many patterns in one click. Cancel is the only way out, and it gives up the whole session. Let users step back and forward through these changes with Ctrl+Z and Ctrl+Y, or from a right-click menu on the edit panel and the reset-all button. Check boxes and the dialog's default settings stay outside this.

The dialog keeps each pattern's own look in four arrays, `ColorsBull`, `ColorsBear`, `ShapesBull` and `ShapesBear`, indexed by grid row minus one. The edit panel writes straight into them. `EditShape_TextChanged` assigns the parsed number to one shape array, `EditColor_ValueChanged` assigns the picker's colour to one colour array, and `btReset_Click` empties all four entries of the row. None of them keeps the value it replaces, so the old value is gone once the handler returns.

The most costly case is `mtC1Button1_Click`. It passes `rbAll.Checked` to `SetPatternDefaultAll`, so a single click can drop the customised look of every pattern. A user who has spent some time colouring patterns has nothing to go back to except closing the dialog without saving.

Choosing the old value again by hand is not a true way back. An empty colour or a zero shape means that the pattern follows the dialog's default. Suppose the default bull shape is 3 and the pattern in grid row 5 has `ShapesBull[4]` equal to 0. The user picks shape 7, and the entry becomes 7. If the user then picks 3 to get back, the entry becomes 3, not 0. The row looks right for now, but it no longer follows the default when the default changes.

The reset button does bring the 0 back, but it also clears the row's other three entries. If the same pattern already had its own bull colour, undoing the shape that way loses the colour. With recorded history, the change to shape 7 is stored with 0 as its previous value, so Ctrl+Z writes 0 into `ShapesBull[4]` and leaves the colour alone. Ctrl+Y then writes 7 again.

This is why I store the raw array entries and not what the editors display. `PatternLook` holds the four values of one pattern exactly as the arrays have them, with empty and zero included. A history built from the editors' contents would turn a followed default into a fixed value on the first undo.

For recording, I take the looks of all pattern rows before a change and compare them with the arrays afterwards. The step keeps only the rows that differ. The single-row handlers could record their one row directly, but `SetPatternDefaultAll` decides for itself which rows it touches, and comparing before with after means I do not have to repeat that decision. One routine then serves all four handlers, and the arrays are probably small enough, one entry per candle pattern, for the copying not to matter. If a reset-all click changes twelve patterns, that is one step with twelve changes, and one Ctrl+Z restores all twelve.

The comparison also deals with changes that change nothing. Pressing reset on a pattern without a look of its own leaves the arrays as they were, so no step is recorded and the redo list survives. A real change clears the redo list, because the undone steps no longer follow from the current state. The undo list is capped at 100 steps, so the 101st change drops the oldest one.

Undo and redo write into the existing array elements and do not replace the arrays. The dialog hands its arrays over on Save, and other code probably holds the same objects, so swapping them could leave two parties looking at different data. Writing in place makes an undo behave like any other edit in the panel. It also means that a user who has already pressed Apply has to press it again after an undo to redraw the chart, just as after a manual change.

After a step is applied, the panel has to show the new values. `btReset_Click` already calls `Grid_SelChange` for this purpose, and I use the same call. Loading the panel must not count as an edit. The `LoadingEditPanel` flag exists for that, and `EditColor_ValueChanged` returns early while it is true, so the reload does not record new steps. When a step concerns one pattern and its row is visible, I select that row first so that the user sees what changed. If the filter hides the row, the value is still restored but the selection stays where it is, because jumping to a hidden row would help nobody.

The keys belong in `ProcessDialogKey`, next to the Escape handling. The difficulty is the typed fields for size, trend length and the percentages, where Ctrl+Z should mean undoing the typing. `DefaultsHaveFocus` checks those combos together with the default colour and shape editors, and while one of them has focus the key goes on to the base method. An empty history also lets the key through, because `UndoLook` and `RedoLook` return false when there is nothing to do. Whether the inner text boxes of the shape combos in the edit panel pass Ctrl+Z up to the form still has to be checked by hand.

Shortcuts alone are hard to discover, so I also add a context menu with Undo and Redo. It sits on the edit panel and on the reset-all button, because the panel may be hidden at the moment when a mass reset needs undoing. The entries say what they affect, for example "Undo Reset: 12 Patterns", and are disabled when their list is empty. They only display the key text. Real `ShortcutKeys` on the items could fire while the user types a percentage and would bypass the focus check. The grid gets no menu of its own, since `BaseGrid` may already supply one. The new menu texts are plain English, and whether the translation pass picks them up is something to check.

I leave the pattern check boxes out on purpose. The select buttons do change them, but individual ticks are probably handled elsewhere with the grid. A history that knew about the buttons and not about single ticks would undo inconsistently. The default colour and shape are left out too, because they are single values that the user can set back without any loss.

Nothing changes for the rest of the program. The chart window creates the dialog with its pattern selection and colour set, and the constructor keeps its parameters. The public arrays keep their names, types and indexing, and `Grid_SelChange` can still be called with the grid and an empty event argument. Each reported editor change becomes one step. If the colour picker reports intermediate colours during a drag, each of those becomes a step as well, and I accept that in place of a timing rule for merging them.

A test should pin down the raw values first: with a zero shape, set 7, undo and expect 0, then redo and expect 7. It should then reset a pattern that has its own colour and shape and expect one undo to bring both back, and do the same for a reset of several patterns. Further cases are that a new change after an undo empties the redo list, that resetting an uncustomised pattern records nothing, and that Ctrl+Z in the size field leaves the arrays alone.

@@ -5,9 +5,11 @@
  * panel floats over the selected row and writes into four arrays (ColorsBull, ColorsBear,
  * ShapesBull, ShapesBear) indexed by grid row minus one. Save copies every control and those
  * arrays into Selection. OK saves and closes, while Apply saves and raises ParameterChanged so the
- * chart redraws with the dialog still open.
+ * chart redraws with the dialog still open. Changes to the four arrays can be undone and redone
+ * with Ctrl+Z and Ctrl+Y, or from the context menu of the edit panel and the reset-all button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,6 +61,19 @@
     /// values back into the arrays.
     /// </summary>
     private bool LoadingEditPanel = false;
+
+    /// <summary>Most steps the undo list keeps; beyond that the oldest step is dropped.</summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Changes to the patterns' own colours and shapes that can be undone, newest last.
+    /// </summary>
+    private readonly List<LookStep> UndoSteps = new List<LookStep>();
+    /// <summary>
+    /// Undone changes that can be redone, newest last; any new change empties the list.
+    /// </summary>
+    private readonly List<LookStep> RedoSteps = new List<LookStep>();
+    private ToolStripMenuItem LookUndoItem;
+    private ToolStripMenuItem LookRedoItem;
 
     /// <summary>Where pattern marks can go: inside the chart's top or bottom band, above or below the candle, or behind it.</summary>
     private static readonly PBPlacement[] PatternPlacements = { PBPlacement.BandTop, PBPlacement.BandBottom, PBPlacement.AboveCandle, PBPlacement.BelowCandle, PBPlacement.CandleBack };
@@ -205,6 +220,7 @@
       Grid.AllowEditing = false;
       Grid.Resize += Grid_Resize;
       Grid.Styles.ParseString(Properties.Resources.ListGridStyles);
+      BuildLookMenu();
       try {
         // A stored width or height of 0 keeps the designer size; an ArgumentNullException from
         // reading the settings is ignored.
@@ -430,6 +446,12 @@
           btCancel.PerformClick();
         }, null, MTErrorObj.Actions.None);
         return true;
+      } else if (keyData == (Keys.Control | Keys.Z) && !DefaultsHaveFocus() && UndoLook()) {
+        // The key is consumed only when a step was undone or redone; otherwise it goes on to the
+        // base class.
+        return true;
+      } else if (keyData == (Keys.Control | Keys.Y) && !DefaultsHaveFocus() && RedoLook()) {
+        return true;
       } else {
         return base.ProcessDialogKey(keyData);
       }
@@ -512,7 +534,10 @@
 
     // "Reset Shape/Color to Default"
     private void mtC1Button1_Click(object sender, EventArgs e) {
+      // However many patterns the reset touches, it is recorded as a single step.
+      PatternLook[] before = TakeLooks();
       SetPatternDefaultAll(rbAll.Checked);
+      RecordLooks(before, "Reset");
     }
 
     private void cmbShapeBull_TextChanged(object sender, EventArgs e) {
@@ -648,18 +673,22 @@
       ShapeComboBox cmb = (ShapeComboBox)sender;
       int val;
       if (!int.TryParse(cmb.Text, out val)) return;
+      PatternLook[] before = TakeLooks();
       // The sender decides which array is written; every editor except EditShapeBull writes to the
       // bear array.
       if (cmb == EditShapeBull) ShapesBull[EditRow - 1] = (PBShape)val;
       else ShapesBear[EditRow - 1] = (PBShape)val;
+      RecordLooks(before, "Shape");
       Grid.Invalidate();
     }
 
     private void EditColor_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
       if (LoadingEditPanel || EditRow < Grid.Rows.Fixed) return;
+      PatternLook[] before = TakeLooks();
       // Any sender other than EditColorBull writes to the bear colour array.
       if (sender == EditColorBull) ColorsBull[EditRow - 1] = EditColorBull.ValueColor;
       else ColorsBear[EditRow - 1] = EditColorBear.ValueColor;
+      RecordLooks(before, "Color");
       Grid.Invalidate();
     }
 
@@ -667,15 +696,193 @@
     private void btReset_Click(object sender, EventArgs e) {
       if (EditRow < Grid.Rows.Fixed) return;
       int ix = EditRow - 1;
+      PatternLook[] before = TakeLooks();
       // An empty colour and a zero shape are the values that make the row fall back to the dialog
       // defaults.
       ColorsBull[ix] = new MTColor();
       ShapesBull[ix] = 0;
       ColorsBear[ix] = new MTColor();
       ShapesBear[ix] = 0;
+      RecordLooks(before, "Reset");
       Grid.Invalidate();
       // Reloading the panel makes its editors show the defaults that now apply.
       Grid_SelChange(Grid, EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region Undo and redo of pattern looks
+
+    /// <summary>
+    /// One pattern's entries in the four arrays, kept exactly as stored: an empty colour or a zero
+    /// shape stays that way, so undoing the first change to a pattern makes it follow the dialog's
+    /// defaults again.
+    /// </summary>
+    private struct PatternLook {
+      public MTColor ColorBull;
+      public MTColor ColorBear;
+      public PBShape ShapeBull;
+      public PBShape ShapeBear;
+
+      public bool SameAs(PatternLook other) {
+        return ShapeBull == other.ShapeBull && ShapeBear == other.ShapeBear &&
+          object.Equals(ColorBull, other.ColorBull) && object.Equals(ColorBear, other.ColorBear);
+      }
+    }
+
+    /// <summary>The look of one grid row before and after a change.</summary>
+    private class LookChange {
+      public int Row;
+      public PatternLook Before;
+      public PatternLook After;
+    }
+
+    /// <summary>
+    /// Everything one user action changed; it always holds at least one change.
+    /// </summary>
+    private class LookStep {
+      /// <summary>What was done, as the menu names it.</summary>
+      public string Kind;
+      public List<LookChange> Changes = new List<LookChange>();
+    }
+
+    private void BuildLookMenu() {
+      if (components == null) components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+
+      // The keys are only displayed here. ProcessDialogKey handles them, because real menu
+      // shortcuts would also fire while the user types into one of the parameter boxes.
+      LookUndoItem = new ToolStripMenuItem("Undo");
+      LookUndoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+      LookUndoItem.Click += (s, e) => UndoLook();
+      LookRedoItem = new ToolStripMenuItem("Redo");
+      LookRedoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+      LookRedoItem.Click += (s, e) => RedoLook();
+      menu.Items.Add(LookUndoItem);
+      menu.Items.Add(LookRedoItem);
+      menu.Opening += LookMenu_Opening;
+
+      // The reset-all button has the menu too, since the edit panel can be hidden when a reset of
+      // many patterns has to be undone.
+      EditPanel.ContextMenuStrip = menu;
+      mtC1Button1.ContextMenuStrip = menu;
+    }
+
+    private void LookMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      UpdateLookItem(LookUndoItem, "Undo", UndoSteps);
+      UpdateLookItem(LookRedoItem, "Redo", RedoSteps);
+    }
+
+    private void UpdateLookItem(ToolStripMenuItem item, string verb, List<LookStep> steps) {
+      item.Enabled = steps.Count > 0;
+      item.Text = (steps.Count > 0) ? verb + " " + DescribeStep(steps[steps.Count - 1]) : verb;
+    }
+
+    // For example "Color: Hammer" for one pattern, or "Reset: 12 Patterns" for several.
+    private string DescribeStep(LookStep step) {
+      if (step.Changes.Count > 1) return step.Kind + ": " + step.Changes.Count + " Patterns";
+      string name = Grid[step.Changes[0].Row, COL_ShowAs] as string;
+      // A single ampersand would be taken as a mnemonic by the menu.
+      return string.IsNullOrEmpty(name) ? step.Kind : step.Kind + ": " + name.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// True while one of the dialog's default or parameter editors has the focus; Ctrl+Z and Ctrl+Y
+    /// are left to that editor then.
+    /// </summary>
+    private bool DefaultsHaveFocus() {
+      Control[] editors = { PatColorBull, PatColorBear, cmbShapeBull, cmbShapeBear, cmbPlace, cmbSize,
+        cmbTrendLength, cmbRangeAveragePeriod, cmbDojiPercent, cmbLongWickPercent, cmbSmallWickPercent,
+        cmbShortPercent, cmbNearPercent };
+      foreach (Control con in editors) if (con.ContainsFocus) return true;
+      return false;
+    }
+
+    private bool IsPatternRow(int row) {
+      return Grid[row, COL_Desc] is CandlePatternDefinition;
+    }
+
+    private PatternLook GetLook(int row) {
+      int ix = row - 1;
+      PatternLook look = new PatternLook();
+      look.ColorBull = ColorsBull[ix];
+      look.ColorBear = ColorsBear[ix];
+      look.ShapeBull = ShapesBull[ix];
+      look.ShapeBear = ShapesBear[ix];
+      return look;
+    }
+
+    // Writes into the existing arrays instead of replacing them, as the edit handlers do.
+    private void SetLook(int row, PatternLook look) {
+      int ix = row - 1;
+      ColorsBull[ix] = look.ColorBull;
+      ColorsBear[ix] = look.ColorBear;
+      ShapesBull[ix] = look.ShapeBull;
+      ShapesBear[ix] = look.ShapeBear;
+    }
+
+    /// <summary>
+    /// The current look of every pattern, indexed by grid row; null while the per-pattern arrays are
+    /// not yet assigned.
+    /// </summary>
+    private PatternLook[] TakeLooks() {
+      if (ColorsBull == null) return null;
+      PatternLook[] looks = new PatternLook[Grid.Rows.Count];
+      for (int row = Grid.Rows.Fixed; row < looks.Length; row++) {
+        if (IsPatternRow(row)) looks[row] = GetLook(row);
+      }
+      return looks;
+    }
+
+    /// <summary>
+    /// Adds an undo step with every row whose look differs from the one taken before the change.
+    /// When no row differs, both lists stay as they are.
+    /// </summary>
+    private void RecordLooks(PatternLook[] before, string kind) {
+      if (before == null) return;
+      LookStep step = new LookStep();
+      step.Kind = kind;
+      for (int row = Grid.Rows.Fixed; row < before.Length; row++) {
+        if (!IsPatternRow(row)) continue;
+        PatternLook after = GetLook(row);
+        if (after.SameAs(before[row])) continue;
+        step.Changes.Add(new LookChange { Row = row, Before = before[row], After = after });
+      }
+      if (step.Changes.Count == 0) return;
+
+      UndoSteps.Add(step);
+      if (UndoSteps.Count > MaxUndoSteps) UndoSteps.RemoveAt(0);
+      // The undone steps no longer follow from the current looks.
+      RedoSteps.Clear();
+    }
+
+    private bool UndoLook() {
+      return MoveLookStep(UndoSteps, RedoSteps, true);
+    }
+
+    private bool RedoLook() {
+      return MoveLookStep(RedoSteps, UndoSteps, false);
+    }
+
+    /// <summary>
+    /// Takes the newest step off one list, applies it and puts it on the other list. Returns false
+    /// when there is no step to take.
+    /// </summary>
+    private bool MoveLookStep(List<LookStep> from, List<LookStep> to, bool undo) {
+      if (from.Count == 0) return false;
+      LookStep step = from[from.Count - 1];
+      from.RemoveAt(from.Count - 1);
+      to.Add(step);
+
+      foreach (LookChange change in step.Changes) SetLook(change.Row, undo ? change.Before : change.After);
+
+      // A change to a single pattern is brought into view, unless the filter hides its row.
+      int row = step.Changes[0].Row;
+      if (step.Changes.Count == 1 && Grid.Rows[row].Visible) Grid.Select(row, COL_Desc, true);
+      Grid.Invalidate();
+      // The selection may not have moved, so the panel is reloaded here in any case.
+      Grid_SelChange(Grid, EventArgs.Empty);
+      return true;
     }
 
     #endregion
